When a truth configuration is given a new model ID, nothing announces it. A change of the configuration's state reaches every listener, but an ID switch happens silently. Bound views keep showing the old ID, and code that stores the configuration under its ID has no way to learn which ID it was stored under before.

An ID switch should be announced like a state change, and interested code should be able to learn both the old and the new ID. Switching to the ID already in use should announce nothing. Construction and the existing members must keep working as they do.

The class treats its two changeable values differently. The setter of TruthConfigState stores the value and calls RaisePropertyChanged with the property's name, so anything bound to the state follows it. ModelID is an auto-property with a private setter, and SwitchModelID does nothing more than assign newId to it. The value changes, but no listener is told.

That matters because the ID is more than a label. Config keeps truth configurations in a dictionary with a uint key and looks them up through ModelID, and the truth view model calls SwitchModelID on the object it wraps. Once the switch is done, an entry stored under the former ID no longer agrees with the object, and the object itself has forgotten what the former ID was. Code that wants to move such an entry has to note the old value before the call, which only works if it is the caller.

The smallest step would be to raise the ordinary property notification from SwitchModelID. That is enough for a view showing the ID, and I want it for that reason. It is not enough for an owner that files the object by ID, because a property notification carries only a name. By the time the handler runs, ModelID already returns the new value. So I also want a dedicated event whose arguments hold both IDs.

I considered a property that remembers the previous ID instead. It would leave lasting state on the object whose meaning is unclear before the first switch and misleading after a second one. A reader could not tell whether the remembered value belongs to the switch it is handling. Event arguments belong to exactly one switch and cannot go stale, so they are the better carrier. I make them read-only, with both values fixed in the constructor.

To announce the switch cleanly I give ModelID a backing field, in the same way truthConfigState backs the state. The property then only reads the field, the constructor writes the field directly, and SwitchModelID is the single place that writes it later. This keeps the existing comment in that method true: it remains the only way to change the ID after construction. Callers see no difference in the property, since its setter was private and they could only read it anyway.

Writing the field in the constructor, and not going through something that notifies, is deliberate. Giving a new object its first ID is not a switch; there is no earlier ID to report, and a default of 0 would look like a real one. Nobody can have subscribed to the instance at that point either, so an announcement would be pointless as well as wrong.

Order inside SwitchModelID needs some thought. The field has to change first, so that any handler reading ModelID gets the new value. Then I raise the dedicated event, and only after it the property notification. An owner reacting to the event can move its entry before a bound view hears that ModelID changed. If the view then looks the object up by its new ID, it has a chance of finding it. With the opposite order the view would refresh while the owner still files the object under the old key.

Take a configuration with ID 7 and a call to SwitchModelID(42). Under the present code ModelID becomes 42 and that is all: no handler runs and the 7 is lost. With the change, ModelID also becomes 42, then subscribers of the new event receive 7 as the old ID and 42 as the new one, and after that a property notification named ModelID goes out. The visible result of the call itself is the same, as the method still returns nothing.

Now take a second call with 42 on the same object. Today it assigns 42 over 42, which has no effect. I return early in that case, so the value stays 42 and nothing is announced. An event saying the ID moved from 42 to 42 could make an owner that adds the new key before removing the old one fail or drop its entry. This differs from the state setter, which notifies on every assignment; I leave that setter alone because listeners may rely on it.

Handlers run synchronously on the thread that calls SwitchModelID, and an exception from one of them reaches that caller. The ID has already changed by then, and the property notification is skipped if the dedicated event throws. I accept that, since swallowing the exception would hide a broken owner. If a handler switches the ID again, the inner switch announces itself completely first, and the outer arguments still describe the outer step correctly because they were built from local values.

The one effect existing code can notice is the additional property notification. A listener that checks the property name will ignore it, but one that reacts to any notification from a truth configuration will now also run on an ID switch. That is probably harmless, yet the handlers attached to these objects should be checked for it. I do not change Config here; having it subscribe and move its dictionary entry is a separate decision, because it may already handle the move itself around the call. Anything that does subscribe should unsubscribe when it lets go of the object, as with any event.

Tests should pin down the switch from 7 to 42: the new value of ModelID, one dedicated event with both IDs, one property notification for ModelID, and the event arriving before the notification. A handler should also read 42 from ModelID while it runs. A further case should repeat the current ID and expect silence from both. It is also worth checking that a switch without any subscriber completes normally, and that assigning TruthConfigState raises its own notification without touching the ID event.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using RmrProtocol_V10;
 
@@ -14,6 +15,11 @@
         private short truthConfigState;
 
         /// <summary>
+        /// modelID
+        /// </summary>
+        private uint modelID;
+
+        /// <summary>
         /// Initializes a new instance of the TruthConfig class
         /// </summary>
         /// <param name="modelID">The model Id</param>
@@ -22,7 +28,8 @@
         /// <param name="controllerID">The controller id</param>
         public TruthConfig(uint modelID, short truthConfigState, CLocationID cameraConfigID, CLocationID controllerID)
         {
-            ModelID = modelID;
+            // The first ID is not a switch, so nothing is announced here.
+            this.modelID = modelID;
             TruthConfigState = truthConfigState;
             CameraPresetLocationID = cameraConfigID;
             ControllerLocationID = controllerID;
@@ -41,7 +48,13 @@
         /// <summary>
         /// Gets model ID
         /// </summary>
-        public uint ModelID { get; private set; }
+        public uint ModelID
+        {
+            get
+            {
+                return this.modelID;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Truth configuration state
@@ -59,6 +72,12 @@
                 this.RaisePropertyChanged("TruthConfigState");
             }
         }
+
+        /// <summary>
+        /// Raised after the model ID was switched to a different one. Carries the old and the new ID,
+        /// so that code keeping this object under its ID can move it.
+        /// </summary>
+        public event EventHandler<TruthConfigIDSwitchedEventArgs> ModelIDSwitched;
 
         /// <summary>
         /// Gets camera config ID
@@ -87,14 +106,25 @@
         }
 
         /// <summary>
-        /// Switch model ID
+        /// Switch model ID and announce the switch. Nothing is announced if the ID stays the same.
         /// </summary>
         /// <param name="newId">The new model Id</param>
         public void SwitchModelID(uint newId)
         {
             // This is the only way to change ModelID after construction. The camera and controller
             // location ids are fixed at construction.
-            ModelID = newId;
+            if (newId == this.modelID)
+            {
+                return;
+            }
+
+            uint oldId = this.modelID;
+            this.modelID = newId;
+
+            // Owners that keep this object under its ID are told first, so that they can move it
+            // before a bound view refreshes.
+            this.ModelIDSwitched?.Invoke(this, new TruthConfigIDSwitchedEventArgs(oldId, newId));
+            this.RaisePropertyChanged("ModelID");
         }
     
         /// <summary>
@@ -113,4 +143,31 @@
             get { return ControllerLocationID != null && ControllerLocationID.IDNode.Length > 0 ? ControllerLocationID.IDNode[ControllerLocationID.IDNode.Length - 1].ObjectID : 0; }
         }
     }
+
+    /// <summary>
+    /// Event data for a truth configuration whose model ID was switched.
+    /// </summary>
+    public class TruthConfigIDSwitchedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the TruthConfigIDSwitchedEventArgs class
+        /// </summary>
+        /// <param name="oldID">The model Id before the switch</param>
+        /// <param name="newID">The model Id after the switch</param>
+        public TruthConfigIDSwitchedEventArgs(uint oldID, uint newID)
+        {
+            OldID = oldID;
+            NewID = newID;
+        }
+
+        /// <summary>
+        /// Gets the model ID before the switch
+        /// </summary>
+        public uint OldID { get; }
+
+        /// <summary>
+        /// Gets the model ID after the switch
+        /// </summary>
+        public uint NewID { get; }
+    }
 }
